The grid direction test is hard to read and uneven. Its starting cell comes from four lookups nested inside one another, so the route has to be read from the inside out. The checks on a link are written separately for each way, and the way back from a neighbour is checked for its direction only, not for its vector or whether it is diagonal. Make the route readable in the order it is walked, and hold both ways of a link to the same checks, stated once. Every check made today must stay, and so must the starting cell.

LevelGridDirectionsLinkNeighbours builds its starting cell with four grid.CellInDirection calls wrapped around FindCell(grid, 0, 0). The innermost call runs first, so the step that happens first sits in the middle of the line, and its direction comes only after the FindCell arguments. The comment above says Up, Right, Up, Right, yet confirming that against the code means pairing brackets. The repetition is purely mechanical: each call takes the previous result and one direction.

The loop has a second repetition. It asks LevelGrid.GetNeighbourCellDirection about the pair cell and neighbour, then asks again with the two swapped and the opposite direction expected. That is one rule applied to two ordered pairs, but only the first pair also gets the IsDiagonalDirection and LinkDirectionToVector checks. The diagonal expectation is itself four comparisons of dir joined by ||. Nothing in the loop says outright that the vector of the opposite direction has to match the trip back.

For the route I want a small helper, Walk, that takes the grid, a starting cell and the directions as a params array, and steps through them in order. The call then reads exactly as the comment does. I could drop the walk and ask FindCell for row 2, column 2, which is probably where it ends, but that would stop exercising CellInDirection on the way there and would tie the test to my reading of the layout. Keeping the walk keeps that coverage.

For the link I want one assertion helper, AssertLink, which takes the cell left, the cell reached and the expected direction. It checks the direction between the two, the diagonal flag and the vector. The loop calls it once for the way out with dir and once for the way back with LevelGrid.GetOppositeLinkDirection(dir). The three existing checks on the way out and the existing direction check on the way back are all still made, with the same expected values. The diagonal and vector checks on the way back are extra, and that is the one difference in what the test demands.

The diagonal directions become a named array, DiagonalDirections, and the expectation is whether Array.IndexOf finds the direction in it. I considered deriving the expectation from the offset, calling a link diagonal when both the row and the column change. That is shorter, but it would no longer pin the four enum names, so a swapped name could slip past that particular check. Listing the same four names keeps the expectation as strict as it is now. System is already in use here, since FindCell throws InvalidOperationException, so no import is needed.

Take a cell at row 2, column 2 and dir equal to Right, with the neighbour at row 2, column 3. Today the way out expects Right, not diagonal, and the vector (1, 0), while the way back expects only the opposite of Right. With the helper the way out expects the same three things, and the way back expects the opposite direction, not diagonal, and the vector (-1, 0). For UpRight, with the neighbour at row 3, column 3, the way out expects (1, 1) and a diagonal as before, and the way back now also expects (-1, -1) and a diagonal.

The extra checks should not trip on a sound grid. The loop already visits every direction from Right up to Count, so the opposite direction's vector and diagonal flag are probably examined on their own turn as well. What is new is the tie between a vector and its opposite across the same pair of cells. The subtraction order matters here: the helper has to take the cell reached minus the cell left, otherwise both calls would compare against a negated offset.

A walk that leaves the grid would hand a missing cell to the next CellInDirection call, exactly as the nested form does, so I leave that alone. The loop bounds and the closing check that row 1, column 0 has nothing on its left are untouched. As this is test code, the test itself is what has to hold: it should still pass on the present grid, and it should fail if the vector of a direction and that of its opposite stop mirroring each other.

@@ -15,6 +15,15 @@
 /// <summary>The game's core types and state managers, as the running game uses them.</summary>
 public class CoreTests
 {
+	/// <summary>The link directions that change both the row and the column.</summary>
+	static readonly LinkDirection[] DiagonalDirections =
+	{
+		LinkDirection.UpRight,
+		LinkDirection.UpLeft,
+		LinkDirection.DownLeft,
+		LinkDirection.DownRight
+	};
+
 	[Fact]
 	public void PopupOpensAndClosesThroughItsStates()
 	{
@@ -73,19 +82,15 @@
 			LevelGrid grid = LevelManager.Instance.Grid;
 			// Up, Right, Up, Right from the cell at row 0, column 0 reaches a cell two steps in
 			// from those edges, where the loop expects a neighbour in every direction.
-			GridCell cell = grid.CellInDirection(grid.CellInDirection(grid.CellInDirection(grid.CellInDirection(FindCell(grid, 0, 0), LinkDirection.Up), LinkDirection.Right), LinkDirection.Up), LinkDirection.Right);
+			GridCell cell = Walk(grid, FindCell(grid, 0, 0), LinkDirection.Up, LinkDirection.Right, LinkDirection.Up, LinkDirection.Right);
 			// Covers the directions in enum order from Right up to, not including, the Count
 			// sentinel.
 			for (LinkDirection dir = LinkDirection.Right; dir < LinkDirection.Count; ++dir)
 			{
 				GridCell neighbour = grid.CellInDirection(cell, dir);
-				Assert.Equal(dir, LevelGrid.GetNeighbourCellDirection(cell, neighbour));
+				AssertLink(cell, neighbour, dir);
 				// Going back from the neighbour must give the opposite direction.
-				Assert.Equal(LevelGrid.GetOppositeLinkDirection(dir), LevelGrid.GetNeighbourCellDirection(neighbour, cell));
-				Assert.Equal(dir == LinkDirection.UpRight || dir == LinkDirection.UpLeft || dir == LinkDirection.DownLeft || dir == LinkDirection.DownRight, LevelGrid.IsDiagonalDirection(dir));
-				// The direction's vector is the column difference in x and the row difference in y
-				// between the neighbour and the cell.
-				Assert.Equal(new Vector2(neighbour.Column - cell.Column, neighbour.Row - cell.Row), LevelGrid.LinkDirectionToVector(dir));
+				AssertLink(neighbour, cell, LevelGrid.GetOppositeLinkDirection(dir));
 			}
 			// The first column has no cell on its left, not one at the far end of the row below.
 			Assert.Null(grid.CellInDirection(FindCell(grid, 1, 0), LinkDirection.Left));
@@ -106,6 +111,28 @@
 			}
 		}
 		throw new InvalidOperationException("no cell " + row + "-" + column);
+	}
+
+	/// <summary>Steps from the cell in each direction in turn and returns the cell reached.</summary>
+	static GridCell Walk(LevelGrid grid, GridCell cell, params LinkDirection[] steps)
+	{
+		foreach (LinkDirection step in steps)
+		{
+			cell = grid.CellInDirection(cell, step);
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Asserts that the step between two neighbouring cells has the given direction, and that the
+	/// direction's diagonal flag and vector fit that step.
+	/// </summary>
+	static void AssertLink(GridCell from, GridCell to, LinkDirection dir)
+	{
+		Assert.Equal(dir, LevelGrid.GetNeighbourCellDirection(from, to));
+		Assert.Equal(Array.IndexOf(DiagonalDirections, dir) >= 0, LevelGrid.IsDiagonalDirection(dir));
+		// The vector is the column difference in x and the row difference in y.
+		Assert.Equal(new Vector2(to.Column - from.Column, to.Row - from.Row), LevelGrid.LinkDirectionToVector(dir));
 	}
 
 	[Fact]
